A dated point in the back-test comparison only stores what it is given. Market capital, its change and its change percentage can contradict each other, and so can the strategy figures and the relative performance, so every caller has to repeat the same arithmetic. We want a point to be able to work out all its figures from the capital before it and the percentage changes, with relative performance as strategy percentage minus market percentage. It should work from an opening capital or a preceding point, and a series at or below zero continues from zero. Plain assignment must behave exactly as today.

The class is a pure holder today. The header comment says so outright: all values are stored as assigned, and neither the changes nor the relative figure is computed here. The setters for marketCapital, marketCapitalChangePct and their strategy counterparts each copy the value into a field and do nothing more. The comment on MarketCapitalChange even admits that nothing keeps the percentage in line with the change and the capital.

That matters because these figures are not independent. Given the capital a point starts from and a percentage, the new capital and the absolute change both follow. Given both percentages, the relative performance follows too. Holding seven numbers of which most can be derived, with no way to derive them, pushes the rule out to whoever fills or reads a point.

That spread has already happened in the program. The back-testing parser computes each capital as the previous one plus its absolute value times the percentage over 100, and sets the relative figure as strategy percentage minus market percentage. The history grid then subtracts the preceding MarketCapital from the current one itself, although a field for the change exists.

A small example shows the gap. Say a point starts from a market capital of 10000 and the percentage is 5. If a caller assigns MarketCapital 10500 and MarketCapitalChangePct 5 and stops there, MarketCapitalChange still reads 0, and RelativePerformance reads 0 whatever the strategy did. Nothing in the class objects, because nothing in it knows the relation between the fields.

I want the class to own that relation, but only when asked. StepMarket takes the previous capital and a percentage and fills the three market fields; StepStrategy does the same for the strategy side. With 10000 and 5, the market side becomes 10500 with a change of 500 and a percentage of 5. With 10000 and -2, the strategy side becomes 9800 with a change of -200, and the relative performance settles at -7.

The tempting alternative is to make the setters clever, so that assigning a percentage recalculates the capital, or to turn the change and the relative figure into read-only computed properties. I reject both. A setter that touches its neighbours makes the result depend on assignment order, and existing code assigns these properties one by one. Read-only versions would break any caller that assigns them. Leaving every getter and setter as it is means a caller that only assigns gets the same stored values as before.

The formula has to match the one already in use, so I keep the absolute value: the new capital is the previous capital plus its absolute value times the percentage divided by 100. For positive capital the absolute value changes nothing. For a negative starting capital it keeps the sign of the percentage meaningful: -1000 with 10 gives -900, an improvement, where a plain multiplication would give -1100. I also keep the same grouping of the division, so that the floating-point result does not drift from the existing calculation.

The absolute change is the new capital minus the previous one, not the product computed a second time. Both are equal on paper, but with doubles the subtraction is the one that agrees with the two capitals a reader can compare. It is also the arithmetic the grid already performs on neighbouring points.

A series also needs a rule for what the next point starts from. The parser carries the capital forward only while it is above zero and otherwise carries 0. I put that rule beside each capital as MarketCapitalToCarry and StrategyCapitalToCarry, read-only and derived on demand, so there is no additional stored state to go stale. The point itself still reports the raw result, which may be negative, and only the carried value is cut off.

Take 1000 with a percentage of -150. The capital becomes -500 with a change of -1500, and the carried value is 0. The following point, even with a percentage of 10, ends at 0 with a change of 0. The grid's own subtraction between those two raw capitals would show 500 instead. That difference is worth knowing if the grid is later moved over to the stored change, but nothing alters it now.

The comparison is written as capital above zero, else 0, which also settles NaN: it is not above zero, so 0 is carried. Both sides share one private helper for the formula and one for the carried value. Writing each rule twice would invite exactly the kind of divergence between market and strategy that I am trying to remove.

StepFrom joins the pieces for a whole point: it takes the preceding point and the two percentages and passes on the carried capitals. A first point has no predecessor, so it goes through StepMarket and StepStrategy with its opening capital. I would rather document that than let a missing predecessor quietly mean a capital of zero. Date stays with the caller, since neither the previous point nor the percentages say what it should be.

The relative performance is refreshed after either side is stepped. After only one side it is the difference between the percentages held at that moment, and once both are done the order no longer matters. The alternative, refreshing it only in StepFrom, would leave a first point with a stale figure. Several comments stop being true with this, namely the header, the one on MarketCapitalChange and the one on RelativePerformance, so their wording has to move along with the behaviour.

Tests should pin the 10000 example on both sides, including the relative -7, in either order of the two steps. They should cover the -150 case together with the point after it, a negative starting capital passed directly, and a Date that survives StepFrom. One more should assign contradictory values through the properties and read them back untouched, because that is the promise to existing callers. Moving the parser over to these methods is a natural follow-up, but it is separate work and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one dated point of a back-test comparison: market capital and strategy capital, each with
- * its absolute and percentage change, plus the strategy's performance relative to the market. All
- * values are stored as assigned. None of the changes or the relative figure is computed here, so
- * callers must keep them consistent.
+ * its absolute and percentage change, plus the strategy's performance relative to the market.
+ * Values assigned through the properties are stored as they come, and callers must then keep them
+ * consistent. StepMarket, StepStrategy and StepFrom instead work the figures out from the capital
+ * before the point and the percentage changes, so that they agree with each other.
  */
 using System;
 
@@ -19,7 +20,7 @@
         private DateTime date;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue until set.
+        /// Defaults to DateTime.MinValue until set. The step methods never touch it.
         /// </summary>
         public DateTime Date
         {
@@ -51,13 +52,25 @@
         }
 
         /// <summary>
+        /// Market capital that the following point starts from: MarketCapital while it is above
+        /// zero, otherwise 0.
+        /// </summary>
+        public double MarketCapitalToCarry
+        {
+            get
+            {
+                return CapitalToCarry(marketCapital);
+            }
+        }
+
+        /// <summary>
         /// التغيير في رأس المال السوقي
         /// </summary>
         private double marketCapitalChange;
 
         /// <summary>
-        /// Change and change percentage are separate fields, so nothing keeps
-        /// MarketCapitalChangePct in line with MarketCapitalChange and MarketCapital.
+        /// Change and change percentage are separate fields. StepMarket and StepFrom set them in
+        /// line with MarketCapital; plain assignment does not.
         /// </summary>
         public double MarketCapitalChange
         {
@@ -76,6 +89,9 @@
         /// </summary>
         private double marketCapitalChangePct;
 
+        /// <summary>
+        /// In percent, so 5 stands for 5%. Assigning it does not recalculate the other figures.
+        /// </summary>
         public double MarketCapitalChangePct
         {
             get
@@ -86,6 +102,20 @@
             {
                 marketCapitalChangePct = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the market figures from the capital before this point and a percentage change,
+        /// then refreshes RelativePerformance.
+        /// </summary>
+        /// <param name="previousCapital">Market capital before the change, used as given.</param>
+        /// <param name="changePct">Change in percent.</param>
+        public void StepMarket(double previousCapital, double changePct)
+        {
+            marketCapital = CapitalAfterChange(previousCapital, changePct);
+            marketCapitalChange = marketCapital - previousCapital;
+            marketCapitalChangePct = changePct;
+            UpdateRelativePerformance();
         }
 
         /// <summary>
@@ -110,6 +140,18 @@
         }
 
         /// <summary>
+        /// Strategy capital that the following point starts from: StrategyCapital while it is above
+        /// zero, otherwise 0.
+        /// </summary>
+        public double StrategyCapitalToCarry
+        {
+            get
+            {
+                return CapitalToCarry(strategyCapital);
+            }
+        }
+
+        /// <summary>
         /// التغيير في رأس المال الإستراتيجي
         /// </summary>
         private double strategyCapitalChange;
@@ -144,13 +186,27 @@
         }
 
         /// <summary>
+        /// Fills the strategy figures from the capital before this point and a percentage change,
+        /// then refreshes RelativePerformance.
+        /// </summary>
+        /// <param name="previousCapital">Strategy capital before the change, used as given.</param>
+        /// <param name="changePct">Change in percent.</param>
+        public void StepStrategy(double previousCapital, double changePct)
+        {
+            strategyCapital = CapitalAfterChange(previousCapital, changePct);
+            strategyCapitalChange = strategyCapital - previousCapital;
+            strategyCapitalChangePct = changePct;
+            UpdateRelativePerformance();
+        }
+
+        /// <summary>
         /// عائد الإستراتيجيه مقابل السوق
         /// </summary>
         private double relativePerformance;
 
         /// <summary>
-        /// Stored as a single double, with no rule here for how it is derived from the two change
-        /// percentages.
+        /// The step methods set it to StrategyCapitalChangePct minus MarketCapitalChangePct. A value
+        /// assigned here is stored as it comes and lasts until the next step.
         /// </summary>
         public double RelativePerformance
         {
@@ -162,6 +218,40 @@
             {
                 relativePerformance = value;
             }
+        }
+
+        /// <summary>
+        /// Fills every figure except Date from the point before this one. A first point has no
+        /// predecessor and takes its opening capital through StepMarket and StepStrategy.
+        /// </summary>
+        /// <param name="previous">The preceding point of the same series.</param>
+        /// <param name="marketChangePct">Market change in percent.</param>
+        /// <param name="strategyChangePct">Strategy change in percent.</param>
+        public void StepFrom(cls_StrategyHistoricalData_Info previous, double marketChangePct, double strategyChangePct)
+        {
+            StepMarket(previous.MarketCapitalToCarry, marketChangePct);
+            StepStrategy(previous.StrategyCapitalToCarry, strategyChangePct);
+        }
+
+        private void UpdateRelativePerformance()
+        {
+            relativePerformance = strategyCapitalChangePct - marketCapitalChangePct;
+        }
+
+        /// <summary>
+        /// Math.Abs keeps a positive percentage an improvement when the capital is negative.
+        /// </summary>
+        private static double CapitalAfterChange(double previousCapital, double changePct)
+        {
+            return previousCapital + Math.Abs(previousCapital) * (changePct / 100.0);
+        }
+
+        /// <summary>
+        /// A capital that is not above zero, NaN included, is carried forward as 0.
+        /// </summary>
+        private static double CapitalToCarry(double capital)
+        {
+            return (capital > 0.0) ? capital : 0.0;
         }
     }
 }
